A customer record holds a birthday and a marriage day, but it cannot say how old the customer is or how many years they have been married on a given day. Each screen would have to work that out itself, and a missing date would come out as roughly two thousand years. The record should answer both, and give no figure when the date is unset or still ahead.

Cus_Birthday and Cus_DayForMarriage are plain System.DateTime properties that return whatever is in their fields. Because the type is non-nullable, a record nobody filled in reads DateTime.MinValue, which is 1 January of year 1. Nothing beside either property turns the date into a figure, so anyone wanting an age has to subtract dates and remember the unset case. For an unset birthday looked at on 20 August 2024, a plain subtraction of years gives 2023, which is nonsense but still a valid int.

The same naive subtraction is also wrong for real dates. With a birthday of 20 August 1990 and a viewing day of 19 August 2024 it gives 34, although the customer is still 33. I want one rule for both dates, so a private static CompletedYears does the arithmetic, and GetAge and GetYearsMarried each pass it their own field. It returns null for an unset date, 33 for 19 August 2024 and 34 for the day after. An int? suits this better than zero or minus one, since zero is a genuine answer for a baby or for a couple in their first year.

I am making these methods that take the day, not properties. An extra public property on a record class could be picked up by data binding or by column mapping, which the program probably does somewhere, while a method stays out of that. Taking the day as an argument also lets a caller ask about a future appointment, and keeps the result independent of the clock. Making the two dates nullable would express "unset" more directly, but code that reads them as a plain DateTime would stop compiling, so the properties stay as they are.

Only the date parts are compared, so a time of day stored with the birthday cannot delay the change of age. A date later than the day asked about gives null, not a negative number. For 29 February, AddYears lands on 28 February in a common year, so the year completes on that day; in a leap year it completes on the 29th. The lunar strings play no part: callers put values such as "0" and "1" in them, which is nothing to compute from. If some forms save a placeholder date for a missing one, it would count as real, and that still has to be checked.

Tests should pin the day before, the day of and the day after an anniversary, an unset date, a date in the future, and 29 February against both a common and a leap year. One case with an afternoon time on the birthday and a morning time on the day asked about would guard the date-only comparison. Each of the two methods also needs a case where only the other date is set, to prove it reads the right field.

@@ -51,6 +51,33 @@
 		}
 		
 		/// <summary>
+		/// Completed years of age on the given day, or null when the birthday is unset or later
+		/// than that day. Reads Cus_Birthday only, never the lunar text.
+		/// </summary>
+		public int? GetAge(System.DateTime onDate)
+		{
+			return CompletedYears(_cus_birthday, onDate);
+		}
+		
+		/// <summary>
+		/// Compares dates without their time of day. A 29 February start completes its year on
+		/// 28 February when the year has no 29th.
+		/// </summary>
+		private static int? CompletedYears(System.DateTime since, System.DateTime onDate)
+		{
+			if (since == System.DateTime.MinValue || onDate.Date < since.Date)
+			{
+				return null;
+			}
+			int years = onDate.Year - since.Year;
+			if (onDate.Date < since.Date.AddYears(years))
+			{
+				years--;
+			}
+			return years;
+		}
+		
+		/// <summary>
 		/// Lunar birthday text is set independently of Cus_Birthday; changing one does not update
 		/// the other.
 		/// </summary>
@@ -115,6 +142,15 @@
 		{
 		    get{ return _cus_dayformarriage; }
 			set{ _cus_dayformarriage = value;}
+		}
+		
+		/// <summary>
+		/// Completed years of marriage on the given day, or null when the marriage day is unset or
+		/// later than that day. Reads Cus_DayForMarriage only, never the lunar text.
+		/// </summary>
+		public int? GetYearsMarried(System.DateTime onDate)
+		{
+			return CompletedYears(_cus_dayformarriage, onDate);
 		}
 		
 		private string _cus_dayformarriagelunar;
